Every ladder appears when it is within 64 units ahead of the camera, and that distance is fixed in code. Level designers need to set it per ladder in the inspector, for example to show a tall ladder earlier. Existing ladders must keep 64.

ReadyUpdate stays in Ready until the player is in ladder mode. Then it compares the ladder's x with the camera's x and returns early while the gap is greater than the literal 64.0f. Once the gap is at or below 64 it enables all renderers and colliders and moves to Wait. Because the threshold is a literal inside the method, every ladder in every scene uses the same distance. Changing it for one ladder means changing it for all of them, and doing so needs a code change instead of scene work.

I want a per-instance value that the inspector can set. The class already holds per-instance state in private fields such as renderers and colliders. So I add a private field marked [SerializeField] with an initializer of 64.0f and use it in the comparison in place of the literal. I don't make it a static or a shared setting, because the need is per ladder. I also keep it private, so nothing outside the class can change it during a run. Unity probably uses the field initializer for prefabs and scene objects that have no stored value yet. That means existing ladders keep appearing at 64 without being touched.

The comparison stays strictly greater-than, so a gap equal to the configured value still shows the ladder, as happens today at 64. A negative value is allowed: the ladder then appears only after the camera has passed it by that much. The inline example comment mentions behind-the-camera ladders appearing at once, so it needs a small qualification. The header comment names "at most 64 units" and must describe the configurable value, with 64 as the default. No other state changes. Construct, Refresh, Initialize and Wait are untouched.

Take a ladder at x 200. With the camera at x 130 the gap is 70. Today it stays hidden, and with the default field it still stays hidden. With appearDistance set to 80 it appears at once. With the camera at x 140 the gap is 60, and the ladder appears under both the old code and the default. A test should check that a default ladder's threshold is 64, and that a gap exactly equal to the configured value shows the ladder.

@@ -2,8 +2,9 @@
  * Keeps a ladder hidden and without collisions until the player is in ladder mode and the camera
  * is close. Construct gathers the shared player, scene and camera references plus this object's
  * sprite renderers and colliders. Refresh re-checks them, and Initialize switches them all off.
- * Ready switches them back on once the ladder is at most 64 units ahead of the camera, then parks
- * in Wait, which has no handlers. Every enable after the first restarts at Refresh, so a reused
+ * Ready switches them back on once the ladder is at most appearDistance units (64 by default, set
+ * per ladder in the inspector) ahead of the camera, then parks in Wait, which has no handlers.
+ * Every enable after the first restarts at Refresh, so a reused
  * ladder is hidden again.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
 
 	SpriteRenderer[] renderers;
 	Collider2D[] colliders;
+
+	/// <summary>
+	/// カメラとの距離がこの値以下になったら表示する
+	/// </summary>
+	[SerializeField]
+	float appearDistance = 64.0f;
 
 	/// <summary>
 	/// Shared by all ladders. OnDestroy on any one clears them, and a null sends each ladder back
@@ -169,10 +176,11 @@
 
 		// カメラがLadderに近づいたら
 		Vector3 position = this.transform.position;
-		// Example: a ladder at x 200 with the camera at 130 gives 70, so it stays hidden; at
-		// camera x 140 the gap is 60 and it appears. A ladder already behind the camera gives a
-		// negative gap and appears at once.
-		if((position.x - LadderController.runCamera.transform.position.x) > 64.0f) {
+		// Example: a ladder at x 200 with the camera at 130 gives 70, so with the default
+		// appearDistance of 64 it stays hidden; at camera x 140 the gap is 60 and it appears. A
+		// ladder already behind the camera gives a negative gap and appears at once, unless
+		// appearDistance is itself negative.
+		if((position.x - LadderController.runCamera.transform.position.x) > this.appearDistance) {
 			return;
 		}
 		foreach(SpriteRenderer renderer in this.renderers) {
